The HTML module table prints a row for every module, however small its share. Long module lists bury the few modules that matter under rows showing near-zero percentages. Callers should be able to ask for modules below a given inclusive percentage to be left out.

Right now the module table's `Add` turns every module it receives into a row. It always emits both percentages and an anchored name through `AddInternal` and `MakeAnchor`, whether or not counts are shown. Nothing in the printer filters rows. The data side hands over the full module list, so a profile with hundreds of barely-touched modules produces a table that is mostly noise. The one construction path I know of passes only data, commands and `PublicSettings.ShowCounts`. That call has to keep compiling and keep printing every module.

I want a threshold on the printer, set when it is built. The existing three-argument constructor chains to a new four-argument one with a threshold of 0, so its behaviour stays exactly as it is. I prefer an explicit overload to an optional parameter because an overload keeps the existing constructor signature intact. The filter belongs in `Add`, not in the data list, because the cutoff is a presentation choice for this one table. The text printer and other consumers should still see every module. I compare against `m.InclusivePercentage` in its raw 0–100 scale, before the division by 100F, so the threshold reads like the percentage users already think in. Inclusive is the right measure because a module's inclusive share is at least its exclusive share. A module that matters through its callees is therefore not hidden by accident.

On edge cases, a threshold of 0 or below disables the filter entirely because of the `> 0F` guard. A NaN threshold also keeps every module, since the comparison is false. The early return comes before `MakeAnchor`, so a skipped module gets no anchor and no cells. The header, the title and the column layout built in the constructor are unaffected. A test should pin down that the default path still prints every module. It should also check that a module exactly at the threshold is kept, since the test is strictly less-than.

For example, with a threshold of 1.0, a module at 0.4% inclusive produces a row today, and with the new lines it produces none. A module at 1.0% produces a row both ways. Under the old three-argument constructor, both modules still produce rows.

@@ -15,9 +15,20 @@
     {
         const ConsoleColor COLOR_ModuleName = ConsoleColor.Green;
 
+        // Modules whose inclusive percentage (0-100 scale) falls below this value get no row. Zero keeps every module.
+        readonly float minInclusivePercentage;
+
         public ModuleTablePrinterHtml(PerfData data, FormCommandCollection commands, bool showCounts)
+            : this(data, commands, showCounts, 0F)
+        {
+        }
+
+        public ModuleTablePrinterHtml(PerfData data, FormCommandCollection commands, bool showCounts,
+            float minInclusivePercentage)
             : base(data, commands, showCounts)
         {
+            this.minInclusivePercentage = minInclusivePercentage;
+
             // Stays 0 when header commands are off, and the sort anchors then use index 0.
             short cmdId = 0;
             if (this.UseCommands)
@@ -57,6 +68,10 @@
 
         public override void Add(Module m)
         {
+            // Modules below the threshold are dropped before any cell or anchor is built.
+            if (minInclusivePercentage > 0F && m.InclusivePercentage < minInclusivePercentage)
+                return;
+
             // The name link comes from MakeAnchor, using the module command list registered in the
             // constructor.
             if (this.ShowCounts)
